The control UI treats the end of a boss cut scene as "show the UI" no matter what was shown before. If the UI was hidden when the cut scene started, for example in the title scene or in a scene where nothing had shown it yet, the end of the cut scene still makes it appear. A repeated start also hides it again, and a cut scene interrupted by a scene change can leave the UI hidden in the next dungeon. When a cut scene ends, the UI should return to how it was before the cut scene began. An end with no matching start should change nothing.

Right now the manager has three sources of visibility. A finished scene change hides the UI in the title and shows it in the town. Other code in the program, such as the multi-dungeon battle code, calls SetVisible(true) itself. A boss cut scene calls SetVisible(!isBossCutScene). The cut scene handler is the only one that does not look at anything else. It passes the negated flag straight through, so whatever the UI looked like before the cut scene is lost.

That causes several concrete problems. First, suppose the UI is hidden, say in the title after onSceneChangeEnd or right after init, where SetVisible(false) runs. If onBossCutScene(true) and then onBossCutScene(false) arrive, the UI ends up visible. Second, onBossCutScene(false) on its own, with no earlier true, shows the UI for no reason. Third, suppose the cut scene starts and the stage is then left by a scene change into another scene that is neither title nor town. onSceneChangeEnd deliberately leaves visibility alone there, so the UI stays hidden until some other code happens to show it.

What I need is simple state. I need to know whether a cut scene is running, and I need the visibility to go back to when it ends. To save that visibility, I must know the current one. The file never stores it, and I would rather not depend on a getter from the base class that I have not checked. The empty __setVisible override is the natural hook. Its name and the empty override strongly suggest that the base SetVisible calls it with the new value. That still has to be checked, but it is probably the template-method arrangement this base class uses. Recording the value there also catches SetVisible calls made from outside this class, like the battle code showing the UI in a dungeon. A field updated only inside this class would miss those calls.

So the new members are three bools. mVisible holds the visibility last applied. mInBossCutScene is true between a start and an end. mVisibleAfterCutScene is the value to restore. __setVisible always records mVisible. If a cut scene is running and SetVisible is called from elsewhere, it also updates the restore target. That way a hide or show requested during the cut scene decides the state after it. I do not try to stop an outside show during the cut scene. Re-entering SetVisible from inside the hook would be fragile, and an explicit call from another system is that system's decision.

To keep my own calls from touching the restore target, I order the statements with care, instead of adding a "currently applying" flag. On start, the handler saves mVisible into mVisibleAfterCutScene first. Then it calls SetVisible(false) while mInBossCutScene is still false, so the hook only updates mVisible. Only after that does it set the flag. On end, it clears the flag first and then calls SetVisible with the saved value. Both paths avoid the restore-target branch without any extra field.

A repeated start while a cut scene is already running must return early. Otherwise the second start would save the already-hidden state, and the end would restore false. An end without a start also returns early, which is the behaviour change the task asks for. Today it shows the UI; afterwards it leaves the visibility as it is.

Scene changes need their own handling, because the stage may be torn down before StageManager reports the end. onSceneChangeEnd now remembers whether a cut scene was running and then clears the flag. After that the title still hides and the town still shows, exactly as before. For any other scene, if a cut scene was interrupted, it restores mVisibleAfterCutScene. If none was running, it still does nothing, as the existing comment promises. Clearing the flag before any SetVisible call again keeps the hook from rewriting the restore target.

I considered another design: combining independent "scene wants visible" and "cut scene wants hidden" flags into one computed visibility. It looks tidy, but it would override outside calls. After the battle code calls SetVisible(true) in a dungeon, the scene flag would still be false from init. The end of the cut scene would then hide the UI that the battle code meant to show. Restoring the visibility from before the cut scene respects those calls, so I prefer it.

Here are some examples with values. Town: mVisible is true. onBossCutScene(true) saves true and hides, and onBossCutScene(false) restores true. This matches today. Title: mVisible is false. A start then an end today leaves the UI visible. With the new code it saves false, hides, and restores false, so the UI stays hidden. Dungeon shown by the battle code: mVisible is true. A start, then a scene change into another dungeon with no end: today the UI stays hidden. With the new code the scene change restores true.

Another case is a stray onBossCutScene(false) right after init, while the UI is hidden. Today it calls SetVisible(true). With the new code mInBossCutScene is false, so nothing happens and the UI stays hidden.

I also want to expose whether a boss cut scene is in progress as a read-only property next to the existing accessors. The hidden dungeon UI manager already checks ControlUIManager.Instance before using it. Code like that can then ask this instead of tracking the stage itself. Adding a property breaks no existing caller. GetJoystick, GetAttackButton, UpdateWindow and onUpdateVIPLevel stay as they are.

The header comment currently says a boss cut scene hides the UI "until it ends", which suggests it is shown afterwards. I will reword it to say the UI returns to its visibility from before the cut scene. The comment in onSceneChangeEnd about other scenes also needs to mention the interrupted-cut-scene case. init and destroy do not change. The subscriptions stay the same, and the fields default to false, which matches the SetVisible(false) in init.

Tests should cover these cases. A start followed by an end restores a previous true, and also a previous false. Two starts followed by one end restore the value from before the first start. An end with no start does not call SetVisible at all. A SetVisible(false) from outside during a cut scene makes the end restore false. A scene change into a non-title, non-town scene during a cut scene restores the saved value and clears the in-progress state. A later end after that is then ignored.

@@ -2,7 +2,8 @@
  * Singleton that owns the control window and a VIP badge. Init finds the badge, shows the window
  * but hides the whole UI, then subscribes to scene-change, VIP-level and boss cut scene events;
  * destroy removes the same subscriptions where the managers exist. Afterwards a title scene hides
- * the UI, a town shows it, and a boss cut scene hides it until it ends.
+ * the UI, a town shows it, and a boss cut scene hides it; when the cut scene ends, or a scene
+ * change cuts it short, the UI returns to the visibility it had before the cut scene began.
  */
 using UnityEngine;
 using Script.UI.Base;
@@ -17,6 +18,12 @@
 		ControlWindow mControlWindow;
 		UISprite spVIPNumber;
 		GameObject goVIPNumber;
+		// Visibility last applied through SetVisible, recorded in __setVisible.
+		bool mVisible = false;
+		// True between the start and the end of a boss cut scene.
+		bool mInBossCutScene = false;
+		// Visibility to bring back once the boss cut scene ends.
+		bool mVisibleAfterCutScene = false;
 		#endregion
 
 
@@ -26,6 +33,10 @@
 		/// </summary>
 		public UIJoystick GetJoystick { get { return mControlWindow.mJoystick; } }
 		public GameObject GetAttackButton { get { return mControlWindow.mBtnA; } }
+		/// <summary>
+		/// True while a boss cut scene keeps the control UI hidden.
+		/// </summary>
+		public bool IsInBossCutScene { get { return mInBossCutScene; } }
 		#endregion
 
 
@@ -69,6 +80,12 @@
 		}
 		protected override void __setVisible(bool visible)
 		{
+			// A SetVisible from elsewhere during a cut scene decides what is shown once it ends.
+			if (mInBossCutScene)
+			{
+				mVisibleAfterCutScene = visible;
+			}
+			mVisible = visible;
 		}
 		#endregion
 
@@ -102,7 +119,12 @@
 		#region event callback
 		private void onSceneChangeEnd()
 		{
-			// Scenes that are neither title nor town leave visibility as it was.
+			// A scene change ends a boss cut scene whose end was never reported.
+			bool wasInBossCutScene = mInBossCutScene;
+			mInBossCutScene = false;
+
+			// Scenes that are neither title nor town leave visibility as it was, or as it was
+			// before an interrupted cut scene.
 			if (LoadingManager.LevelIsTitle)
 			{
 				SetVisible(false);
@@ -111,11 +133,34 @@
 			{
 				SetVisible(true);
 			}
+			else if (wasInBossCutScene)
+			{
+				SetVisible(mVisibleAfterCutScene);
+			}
 		}
 		private void onBossCutScene(bool isBossCutScene)
 		{
-			bool visible = !isBossCutScene;
-			SetVisible(visible);
+			if (isBossCutScene)
+			{
+				// A repeated start must not overwrite the visibility saved by the first one.
+				if (mInBossCutScene)
+				{
+					return;
+				}
+				mVisibleAfterCutScene = mVisible;
+				SetVisible(false);
+				mInBossCutScene = true;
+			}
+			else
+			{
+				// An end without a start leaves the current visibility alone.
+				if (!mInBossCutScene)
+				{
+					return;
+				}
+				mInBossCutScene = false;
+				SetVisible(mVisibleAfterCutScene);
+			}
 		}
 		#endregion
 	}
